A tab that was created with a description loses it for good once it has been disabled and enabled again. After that round trip the tooltip shows only the bare step name. Any later disable reason is then appended to the step name instead of to the description. The reason a tab is disabled is also only baked into the tooltip text, so the owner or a view cannot ask a tab why it is disabled.

Wanted: enabling a tab restores the tooltip it had before it was disabled, and the current disable reason can be read from the tab. The description should be readable too.

Today the constructor sets the tooltip from the description when there is one and falls back to the step name otherwise. The description is then thrown away, because it is never stored. Disable appends " (reason)" to whatever the tooltip currently holds. Enable unconditionally sets the tooltip to StepName, and a comment says so explicitly. The tooltip is therefore the only place the description lives, and Enable overwrites it.

The root cause is that the tooltip is treated as state to mutate rather than something derived from other state. Each transition edits the string in place, and Enable has no way to undo the change because it does not know the original text. The disable reason is in the same situation. It only exists as a suffix in the tooltip, and the code never keeps it anywhere else.

Take a tab created with step name "Calibrate" and description "Run calibration". Under the present lines it starts with tooltip "Run calibration". Disable("offline") gives "Run calibration (offline)". Enable gives "Calibrate". A second Disable("busy") gives "Calibrate (busy)". The description never comes back. Under the new lines the first two states are the same. Enable gives "Run calibration" again, and the second disable gives "Run calibration (busy)".

I want a single place that computes the tooltip from the state the tab already knows. That state is the description (or the step name when there is none), whether the tab is disabled, and the reason. So I keep the description in a read-only Description property, keep the reason in an observable DisabledReason property, and add a private BuildToolTip helper. The constructor, Disable and Enable all assign ToolTip from that helper instead of editing the string. This fixes Enable without special-casing it, and the once-only guard in Disable still works as before.

I considered a smaller fix: store the original tooltip in a field and restore it in Enable. That would cure the round trip, but it leaves the reason unreadable. It also keeps two ways of producing the disabled form, the string append and the restore, which can drift apart. Deriving the text from Description, IsDisabled and DisabledReason costs about the same and gives one rule for every state.

DisabledReason uses RaiseAndSetIfChanged like the other flags, so a view could bind to it directly. It is set privately and only changes inside Disable and Enable. Disable stores string.Empty when the reason is empty, and Enable clears it. That way the property never holds null, even if a caller passes null. Description is normalised the same way in the constructor. The IsEmpty extension is probably a null-or-empty check, because the existing code already calls it on the raw description and reason arguments. If it treats null as empty, a null description still yields the step name as the tooltip, exactly as today.

The order of notifications inside Disable becomes IsDisabled, then DisabledReason, then ToolTip. BuildToolTip reads IsDisabled and DisabledReason, so both must be assigned before it is called, and the code does that in this order. In Enable, IsDisabled becomes false and the reason is cleared before the tooltip is rebuilt, so the helper returns the base text. In the constructor IsDisabled is still false, so the helper returns the description or the step name. That matches the existing fallback rule, whose comment stays next to the assignment.

Callers are unaffected in signature. The owner still constructs tabs with (tabId, order, caption, description, callback), calls Disable(reason), including Disable with the deferred reason after a deselect, and reads IsDisabled, IsSelected, Order and TabId as before. The only behaviour a caller can notice is the tooltip after Enable. It now shows the description when one was given, where it used to show the step name, along with the two new read-only properties. For tabs created without a description nothing visible changes, because the base text is the step name in both versions.

Two comments become false and have to change. The class header says Disable and Enable switch between a reason-annotated form and the bare step name. It needs to say the base form, which is the description or, when there is none, the step name. The comment in Enable says the tooltip resets to the step name rather than the description, which is the exact behaviour being reversed, so it needs rewriting. The example comment in Disable stays correct. A tooltip "Calibrate" disabled with "offline" still becomes "Calibrate (offline)", and a second call is still ignored by the guard.

Edge cases: a Disable with an empty reason leaves the tooltip at its base text and DisabledReason empty, as the old code appended nothing in that case. Enable on a tab that is not disabled still returns early without touching anything. Disable on an already disabled tab still returns early, so the first reason wins and the property keeps it. A description made only of whitespace is handed to IsEmpty as before, so whatever it decides today decides the same now.

A test should pin down the round trip with a description: construct, disable with a reason, enable, and assert that the tooltip equals the description and DisabledReason is empty. It should also check that a second Disable with a different reason leaves both the tooltip and DisabledReason unchanged. A tab built with an empty description should still show the step name in every state except the annotated disabled one. Finally, PropertyChanged should fire for DisabledReason on Disable and Enable, so that bindings see the reason appear and clear.

@@ -1,7 +1,8 @@
 /*
  * Models one tab in the step strip, with observable selected, disabled and visible flags and a
  * tooltip. Select reports itself to the owner through the callback given at construction. Disable
- * and Enable switch the tooltip between a reason-annotated form and the bare step name.
+ * and Enable switch the tooltip between a reason-annotated form and its base form, which is the
+ * description or, when the tab has none, the step name. The current disable reason is kept too.
  */
 using ConfigurationMaster.App.Extensions;
 using ConfigurationMaster.App.Models.EventArgs.Tab;
@@ -21,6 +22,23 @@
         private bool _isSelected;
         private bool _isDisabled;
         private bool _isVisible;
+        private string _disabledReason = string.Empty;
+
+        /// <summary>
+        /// The description given at construction. It may be empty, in which case the tooltip
+        /// shows the step name instead.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// The reason passed to the Disable call that disabled the tab, or an empty string while
+        /// the tab is enabled or was disabled without a reason.
+        /// </summary>
+        public string DisabledReason
+        {
+            get => _disabledReason;
+            private set => this.RaiseAndSetIfChanged(ref _disabledReason, value);
+        }
 
         public int Order { get; }
         public string StepName { get; } 
@@ -52,8 +70,9 @@
         {
             TabId = tabId;
             StepName = stepName;
+            Description = description.IsEmpty() ? string.Empty : description;
             // If the description is empty, the tooltip falls back to the step name.
-            ToolTip = description.IsEmpty() ? stepName : description; 
+            ToolTip = BuildToolTip();
             Order = order;
             _onTabSelected = onTabSelected;   
             IsVisible = true;
@@ -92,8 +111,8 @@
                 return;
 
             IsDisabled = true;
-            if (!reason.IsEmpty())
-                ToolTip += " (" + reason + ")";
+            DisabledReason = reason.IsEmpty() ? string.Empty : reason;
+            ToolTip = BuildToolTip();
         }
 
         public void Enable()
@@ -102,9 +121,22 @@
                 return;
 
             IsDisabled = false;
-            // The tooltip is reset to the step name, not to the description, even if the tab was
-            // created with one.
-            ToolTip = StepName;
+            DisabledReason = string.Empty;
+            // The tooltip returns to its base form: the description, or the step name when the
+            // tab was created without one.
+            ToolTip = BuildToolTip();
+        }
+
+        /// <summary>
+        /// Builds the tooltip from the description (or the step name when there is none) and,
+        /// while the tab is disabled with a reason, appends that reason in parentheses.
+        /// </summary>
+        private string BuildToolTip()
+        {
+            var baseText = Description.IsEmpty() ? StepName : Description;
+            if (IsDisabled && !DisabledReason.IsEmpty())
+                return baseText + " (" + DisabledReason + ")";
+            return baseText;
         }
 
     }
